TurnClockwise and TurnCounterClockwise accept a number of quarter turns, but a negative number is silently ignored and the same direction comes back. Elsewhere in Direction negative numbers already wrap round the compass, so a signed turn count gives a wrong heading without any sign of trouble. A negative count should turn the opposite way: minus one clockwise must equal one counter-clockwise, and the reverse. This has to hold for counts of any size. Zero and positive counts, single turns, construction from a number and the treatment of Undefined must keep giving today's results.

The two counted turn methods share one shape. They return early for Undefined, then start from this and call the single turn in a loop that runs while num is below times. When times is negative the loop condition is false at once, so the method returns the direction it was called on. The comment in the clockwise version even says so: zero or less returns this unchanged. For zero that is right; for a negative count it is a wrong answer that looks like a valid one.

What makes this a bug rather than a rule is how the rest of these lines treat numbers. The constructor wraps -1 to 3 and 5 to 1, and the comment in FromValue says that -1 gives Left and 6 gives Down. So a number below zero already means going round the other way. A caller who computes a signed count can reasonably expect the turn methods to follow the same convention, and instead loses the turn.

Take Left, which has value 3, and call TurnClockwise(-1). Today num starts at 0, the test 0 < -1 fails, and Left comes back. The expected result is Down, because one counter-clockwise step takes 3 to 2. With the new lines the count -1 wraps to 3, the sum is 3 + 3 = 6, and FromValue turns 6 into 2, which is Down.

The mirror case fails in the same way. Down has value 2, and Down.TurnCounterClockwise(-1) returns Down today, for the same loop reason. Under the new lines -1 wraps to 3 and is negated to -3, which wraps to 1 when it is applied. The sum is 2 + 1 = 3, so the result is Left, exactly what one clockwise turn from Down gives.

The smallest repair would be a branch at the top of each counted method: if times is negative, call the opposite method with -times. I decide against it. The two methods would then depend on each other, and int.MinValue has no positive counterpart, so in unchecked arithmetic negating it gives the same negative number back. The two methods would call each other with it for ever, which is worse than the bug being mended.

Throwing for a negative count is another option, since FromValue already ends with an exception for numbers it cannot place. But a negative count is not meaningless here; it has one obvious reading, and the class already uses that reading when it wraps values. Rejecting it would also turn a quiet wrong answer into a failure for any caller that passes one, without giving that caller the heading it asked for.

So I want one place that turns by a signed number of quarter turns, with positive meaning clockwise. I call it TurnedBy and keep it private, because the four public methods already say everything a caller needs. The clockwise version passes its count on, the counter-clockwise version passes the negated count, and the single turns pass 1 and -1. That way a single turn and a counted turn cannot disagree about what a step is.

There is a trap in writing that as FromValue(value + times). The number 1000 is reserved: FromValue skips the wrapping for it, and it stands for Undefined. Down.TurnClockwise(998) would add up to exactly 1000 and come back as Undefined, whereas today's loop takes 998 steps and ends on value 0. A very large count could also overflow the sum. I therefore wrap the count into 0 to 3 before adding it, which leaves a sum of at most 6.

For counter-clockwise turns I wrap before negating as well. The negation then only ever sees 0, 1, 2 or 3, so int.MinValue needs no special case and the result does not depend on whether the project builds with overflow checks. TurnedBy wraps the resulting -3 to 0 again, so the sign is handled in one place, and the double wrap costs next to nothing.

The wrapping itself exists twice today, as loops in the constructor and in FromValue that move by 4 until the number is in range. I need the same rule for counts, and writing it a third time would be a poor way to promise that counts and values follow one convention. WrapQuarterTurns takes the remainder by 4 and adds 4 when that is negative, since C# gives the remainder the sign of the left operand. Both loops give way to it.

That replacement must not alter any value. Stepping by 4 until the number lies in 0 to 3 gives the one member of that range with the same remainder class, and so does the new arithmetic: -1 gives 3, 5 gives 1, 6 gives 2. The test for 1000 stays in front of it in both places, so Undefined is still never wrapped. The only difference is that a number far out of range no longer takes a long walk to get there.

Undefined needs the same care in turning. All four turn methods currently check for it and return FromValue(value), which for 1000 maps back to Undefined. I move that check into TurnedBy and return Direction.Undefined directly, so any count, negative ones included, leaves it alone. Real directions still go through FromValue, so the methods keep handing out its instances, which matters because these lines compare directions with ==.

For callers the visible change is confined to negative counts. CycleShapeHandler turns its start direction with the parameterless TurnClockwise, and that gives the same result as before: 3 still goes to 0 and the other values go up by one. Whether anyone passes a negative count today and relies on nothing happening still has to be checked; I think it is unlikely, since such a call is probably a mistake or a victim of this bug.

A test should pin the symmetry first: for each of the four directions and counts from -8 to 8, TurnClockwise(n) equals TurnCounterClockwise(-n), and zero returns the same instance. Then come the awkward counts: Down with 998 clockwise must give value 0 and not Undefined, and int.MinValue, being a multiple of 4, must leave each direction where it is in both methods. Finally, Undefined must stay Undefined for 1, -1 and 0, and FromValue must still give Left for -1 and Down for 6.

@@ -22,60 +22,31 @@
 
 		public virtual Direction TurnClockwise()
 		{
-			// Undefined stays Undefined, because FromValue(1000) maps back to it.
-			if (this == Direction.Undefined)
-			{
-				return Direction.FromValue(value);
-			}
-			int num = value + 1;
-			if (num > 3)
-			{
-				num = 0;
-			}
-			return Direction.FromValue(num);
-		}
-
+			return TurnedBy(1);
+		}
+
+		/// <summary>
+		/// Turns clockwise by the given number of quarter turns. A negative times turns
+		/// counter-clockwise, and zero returns this unchanged.
+		/// </summary>
 		public virtual Direction TurnClockwise(int times)
 		{
-			if (this == Direction.Undefined)
-			{
-				return Direction.FromValue(value);
-			}
-			Direction f = this;
-			// A times of zero or less returns this unchanged.
-			for (int num = 0; num < times; num++)
-			{
-				f = f.TurnClockwise();
-			}
-			return f;
+			return TurnedBy(times);
 		}
 
 		public virtual Direction TurnCounterClockwise()
 		{
-			if (this == Direction.Undefined)
-			{
-				return Direction.FromValue(value);
-			}
-			int num = value - 1;
-			if (num < 0)
-			{
-				num = 3;
-			}
-			return Direction.FromValue(num);
-		}
-
+			return TurnedBy(-1);
+		}
+
+		/// <summary>
+		/// Turns counter-clockwise by the given number of quarter turns. A negative times turns
+		/// clockwise, and zero returns this unchanged.
+		/// </summary>
 		public virtual Direction TurnCounterClockwise(int times)
 		{
-			if (this == Direction.Undefined)
-			{
-				return Direction.FromValue(value);
-			}
-			Direction f = this;
-			for (int num = 0; num < times; num++)
-			{
-				f = f.TurnCounterClockwise();
-			}
-			return f;
+			// Wrapped before the sign changes, because int.MinValue has no positive counterpart.
+			return TurnedBy(-WrapQuarterTurns(times));
 		}
 
 		public virtual Direction Opposite()
@@ -142,19 +113,41 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Turns by a signed number of quarter turns: positive is clockwise, negative is
+		/// counter-clockwise. Undefined stays Undefined whatever the number.
+		/// </summary>
+		private Direction TurnedBy(int quarterTurns)
+		{
+			if (this == Direction.Undefined)
+			{
+				return Direction.Undefined;
+			}
+			// The count is wrapped before it is added, so the sum is at most 6. It can neither
+			// overflow nor land on 1000, which FromValue would take for Undefined.
+			return Direction.FromValue(value + WrapQuarterTurns(quarterTurns));
+		}
+
+		/// <summary>
+		/// Brings any number into 0 to 3 by steps of 4; for example, -1 becomes 3 and 5 becomes 1.
+		/// </summary>
+		private static int WrapQuarterTurns(int number)
+		{
+			// The remainder takes the sign of the number, so a negative one needs another 4.
+			int num = number % 4;
+			if (num < 0)
+			{
+				num += 4;
+			}
+			return num;
+		}
+
 		private Direction(int value)
 		{
-			// Brings any other value into 0 to 3 by steps of 4; for example, -1 becomes 3 and 5
-			// becomes 1.
+			// 1000 marks Undefined and is kept as it is.
 			if (value != 1000)
 			{
-				for (; value < 0; value += 4)
-				{
-				}
-				while (value > 3)
-				{
-					value -= 4;
-				}
+				value = WrapQuarterTurns(value);
 			}
 			this.value = value;
 		}
@@ -169,14 +162,7 @@
 			// Wraps like the constructor, so FromValue(-1) gives Left and FromValue(6) gives Down.
 			if (value != 1000)
 			{
-				while (value < 0)
-				{
-					value += 4;
-				}
-				while (value > 3)
-				{
-					value -= 4;
-				}
+				value = WrapQuarterTurns(value);
 			}
 			switch (value)
 			{
